When one of the web panel XML helpers cannot find or use the node its XPath points to, the build output says too little to trace it. The exception carries only the expression, the runtime columns warning reads the same when filling and when removing, and a match that has no parent is reported as if nothing matched. Replacing a node is worst: a miss ends in a bare null reference error. Each of these failures should say which operation failed, why, and which document was searched. Replacing should fail with the designer exception. Existing message wording should stay, with the detail after it.

The helpers that fill, replace, remove and prune nodes all depend on an XPath matching something in a web panel document. When that goes wrong, what reaches the person running the generator is thin. AddNode and RemoveNode format the expression into the localized "G_COULD_NOT_FIND_NODE" text and throw a WebPanelDesignerException. That text names neither the helper nor the document, so if the same expression is used to fill and to remove, the two failures cannot be told apart without a stack trace.

The runtime columns case is vaguer still. For the expression "K2BSectionRuntimeColumnsManagerContainer" both AddNode and RemoveNode write "G_RUNTIME_COLUMNS_MANAGER_NOT_FOUND" to the "General" output and carry on. The line has no arguments, so it is identical from both helpers. Because nothing is thrown, there is no stack trace to fall back on either, and that output line is the only evidence.

ReplaceNode has no handling at all. It takes the result of SelectSingleNode and goes straight to nodeToReplace.ParentNode.ReplaceChild, so an unmatched expression gives a NullReferenceException that does not even carry the expression. A match without a parent ends the same way. That is a gap in reporting, since the sibling helpers already have an exception for exactly this situation.

There is a further muddle in RemoveNode and RemoveXmlNodesIfEmpty. Both throw the "could not find" text when a node was found but has no parent, which happens when the expression selects the document itself or an attribute. Somebody reading that message would check the spelling of an expression that in fact matches. The detail therefore has to separate the two causes, and I can derive the cause from the matched node: null means nothing matched, anything else means the match had no parent.

I want one place that builds the detail, one that builds the exception and one that writes the warning. The three output calls are repeated in AddNode and RemoveNode today, and adding context to each copy by hand would invite drift. I considered writing an extra warning line before each throw, but then one failure would be reported twice, and the context would be lost wherever only the exception is shown. Appending to the message keeps it with the exception. The localized text still comes first, unchanged, and the detail is short fixed English because it consists mostly of identifiers; translating it would need new resource entries outside this class.

For the location I name the element the search starts from. A document node is always called "#document", which says nothing, so for an XmlDocument I use its root element, and the id attribute is included when there is one. A document without a root is described as empty instead of causing a second failure inside the diagnostic. I deliberately do not try to work out which step of the XPath stopped matching: splitting expressions on slashes breaks on predicates, and a wrong hint is worse than none.

Take RemoveNode with "//Section[@id='Main']" on a document whose root is a Template element with id T1 and which has no such section. Today the exception holds the localized text with the expression and nothing more. Afterwards the same text is followed by (RemoveNode: nothing matched, searched in <Template id="T1">). With the expression "/" on that document, today's message has the same form as any miss, while the new detail reads (RemoveNode: matched #document has no parent, searched in <Template id="T1">).

Passing "//Section[@id='Main']" to ReplaceNode on that document gives a NullReferenceException today and will give a WebPanelDesignerException with the expression and the ReplaceNode detail. I throw for the runtime columns container there too. Continuing with a warning would mean silently dropping the replacement content, and ReplaceNode does not continue in that case now either. A successful replacement still goes through the same ReplaceChild call.

Callers should notice two things: the longer texts, and the different exception type from ReplaceNode on failure. RemoveNode is called elsewhere with an expression held in a variable, which is where the operation and document detail should help most. It is still worth checking that no caller compares the full message text or catches NullReferenceException around a replacement; both seem unlikely, given that the text is localized. No signature changes, so existing calls keep compiling.

A test should pin down a miss in each of AddNode, ReplaceNode and RemoveNode, checking the exception type and that the message contains the expression, the helper name and the root element. It should also cover a parentless match through RemoveNode and ReplaceNode, an empty XmlDocument, a root without an id, and the runtime columns container: AddNode and RemoveNode must still return normally after one warning each, and those two warnings must now differ.

@@ -179,24 +179,27 @@
 				// selected and shown before the line is added.
 				if (parentXPathExprssion as string == "K2BSectionRuntimeColumnsManagerContainer")
 				{
-					CommonServices.Output.SelectOutput("General");
-					CommonServices.Output.Show();
-					CommonServices.Output.AddWarningLine(KbObjectDesignerMessages.GetMessage("G_RUNTIME_COLUMNS_MANAGER_NOT_FOUND"));
+					WarnRuntimeColumnsManagerNotFound(nameof(AddNode), (XmlNode)webPanelDocument);
 					return;
 				}
 				// Any other unmatched expression stops the build, with the expression formatted
-				// into the localized message.
-				throw new WebPanelDesignerException(string.Format(KbObjectDesignerMessages.GetMessage("G_COULD_NOT_FIND_" + "NODE"), parentXPathExprssion as string));
+				// into the localized message and the failure detail after it.
+				throw CreateNodeException(nameof(AddNode), parentXPathExprssion as string, parentNode, (XmlNode)webPanelDocument);
 			}
 		}
 
 		// Swaps the first node matched by the XPath for newNode at the same position under the
-		// same parent. It expects the expression to match a node that has a parent, and newNode
+		// same parent. An expression that matches nothing, or a node without a parent, is raised
+		// as a WebPanelDesignerException, also for the runtime-columns container name. newNode
 		// must be an XmlNode that belongs to the same document.
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static void ReplaceNode(object nodeToReplaceXPathExpresison, object newNode, object webPanelDocument)
 		{
 			XmlNode nodeToReplace = ((XmlNode)webPanelDocument).SelectSingleNode(nodeToReplaceXPathExpresison as string);
+			if (nodeToReplace == null || nodeToReplace.ParentNode == null)
+			{
+				throw CreateNodeException(nameof(ReplaceNode), nodeToReplaceXPathExpresison as string, nodeToReplace, (XmlNode)webPanelDocument);
+			}
             // ReplaceChild keeps the sibling order, so newNode takes exactly the place of the old
             // node.
             nodeToReplace.ParentNode.ReplaceChild((XmlNode)newNode, nodeToReplace);
@@ -216,7 +219,7 @@
 				XmlNode node = nodeToRemove.ParentNode;
 				if (node == null && (xPathExprssion as string != "K2BSectionRuntimeColumnsManagerContainer"))
 				{
-					throw new WebPanelDesignerException(string.Format(KbObjectDesignerMessages.GetMessage("G_COULD_NOT_FIND_NODE"), xPathExprssion as string));
+					throw CreateNodeException(nameof(RemoveNode), xPathExprssion as string, nodeToRemove, (XmlNode)webPanelDocument);
 				}
 				node.RemoveChild(nodeToRemove);
 			}
@@ -226,13 +229,11 @@
 				// its end after writing the warning.
 				if (xPathExprssion as string == "K2BSectionRuntimeColumnsManagerContainer")
 				{
-					CommonServices.Output.SelectOutput("General");
-					CommonServices.Output.Show();
-					CommonServices.Output.AddWarningLine(KbObjectDesignerMessages.GetMessage("G_RUNTIME_COLUMNS_MANAGER_NOT_FOUND"));
+					WarnRuntimeColumnsManagerNotFound(nameof(RemoveNode), (XmlNode)webPanelDocument);
 				}
 				else
 				{
-					throw new WebPanelDesignerException(string.Format(KbObjectDesignerMessages.GetMessage("G_COULD_NOT_FIND_NODE"), xPathExprssion as string));
+					throw CreateNodeException(nameof(RemoveNode), xPathExprssion as string, nodeToRemove, (XmlNode)webPanelDocument);
 				}
 			}
 		}
@@ -256,13 +257,49 @@
 					XmlNode node = nodeToRemove.ParentNode;
 					if (node == null)
 					{
-						throw new WebPanelDesignerException(string.Format(KbObjectDesignerMessages.GetMessage("G_COULD_NOT_FIND_NODE"), xPathExpression.Expression));
+						throw CreateNodeException(nameof(RemoveXmlNodesIfEmpty), xPathExpression.Expression, nodeToRemove, webPanelDocument);
 					}
 					node.RemoveChild(nodeToRemove);
 				}
 			}
 		}
 		
+		// Writes the runtime-columns warning to the "General" output pane, followed by the helper
+		// that missed the container and the document it searched.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void WarnRuntimeColumnsManagerNotFound(string operation, XmlNode searchedNode)
+		{
+			CommonServices.Output.SelectOutput("General");
+			CommonServices.Output.Show();
+			CommonServices.Output.AddWarningLine(KbObjectDesignerMessages.GetMessage("G_RUNTIME_COLUMNS_MANAGER_NOT_FOUND") + DescribeNodeFailure(operation, null, searchedNode));
+		}
+
+		// Builds the exception for a node that a helper could not work on. The localized message
+		// with the expression comes first and the failure detail follows it.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static WebPanelDesignerException CreateNodeException(string operation, string xPath, XmlNode matchedNode, XmlNode searchedNode)
+		{
+			string text = string.Format(KbObjectDesignerMessages.GetMessage("G_COULD_NOT_FIND_NODE"), xPath);
+			return new WebPanelDesignerException(text + DescribeNodeFailure(operation, matchedNode, searchedNode));
+		}
+
+		// A null matchedNode means that the expression matched nothing; otherwise the match was
+		// unusable because it has no parent.
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static string DescribeNodeFailure(string operation, XmlNode matchedNode, XmlNode searchedNode)
+		{
+			string reason = matchedNode == null ? "nothing matched" : $"matched {matchedNode.Name} has no parent";
+			// A document is described by its root element, because its own name is always
+			// "#document".
+			XmlNode startNode = searchedNode is XmlDocument document ? document.DocumentElement : searchedNode;
+			string location = startNode == null ? "an empty document" : $"<{startNode.Name}>";
+			if (startNode is XmlElement element && element.HasAttribute("id"))
+			{
+				location = $"<{element.Name} id=\"{element.GetAttribute("id")}\">";
+			}
+			return $" ({operation}: {reason}, searched in {location})";
+		}
+
 		#region IVariablesGenerator Members
 		// An iterator, so nothing runs until the caller enumerates it. Each qualifying action
 		// resolves its message through a callback that declares one collection SDT variable per
